The different arities of copy-of, snapshot and sort do not agree on their declared signatures. One-argument snapshot accepts any items but promises only nodes back. Two-argument sort accepts any item as its collation, while three-argument sort requires a string. Zero-argument copy-of carries none of the context marking that zero-argument snapshot has. Static checking then works from wrong information.

Please make each family consistent: snapshot and copy-of take and return any items, their zero-argument forms are marked alike, and a collation is always an optional string. A non-string collation such as an integer should then be rejected for two-argument sort too.

The calls to StandardFunction.register are the declarations that the rest of the engine presumably trusts when it checks and rewrites expressions. Each gives a name, an implementing class, an arity range, a result type with its cardinality, and some property bits, and each arg call gives the type and cardinality of one parameter. For two functions the arities of the same name are described independently, and the descriptions have drifted apart. Nothing fails at registration time, so the drift only matters once an expression uses the weaker or wrong declaration.

Snapshot is the clearest case. The snapshot#0 entry declares its result as AnyItemType, and snapshot#1 accepts AnyItemType in its argument, yet snapshot#1 declares AnyNodeTest as its result. Atomic items have no tree to copy, so they should simply come back unchanged. For snapshot((1, 2)) the present declaration admits the two integers on the way in and promises nodes on the way out. An optimiser that believes it could decide that a test such as "instance of xs:integer" is always false. With AnyItemType as the result, the same call is described as returning any number of items, which is true for integers and nodes alike.

Sort has the opposite fault, in an argument. In sort#3 the second parameter is BuiltInAtomicType.STRING with cardinality 24576, but in sort#2 the same position is AnyItemType with that cardinality. So sort(("b", "a"), 42) passes the declared check today and the 42 reaches SortTwo, whereas sort#3 refuses the same value up front. Once both use the string type, 42 is a type error in either form. An empty collation stays legal because 24576 is kept, and an attribute node holding a collation name should still work, since the usual argument conversion probably atomises it to a string.

Copy-of is a single entry covering zero to one arguments with properties 0. The zero-argument form can only work on the context item, and snapshot#0 and the accumulator functions, which also depend on context, all carry 516. I infer that this value tells the engine about the dependency and keeps it from evaluating the call too early. Putting 516 on the shared entry would be wrong for copy-of($x), which has an explicit argument and needs no context item. The two arities therefore need separate entries, as snapshot already has.

I could correct the individual values in place, but that leaves the repeated descriptions which allowed the mismatch. Copy-of and snapshot have the same shape, so one small private method can declare both arities from one item type, taking the implementing classes as parameters. That lets zero-argument copy-of stay on CopyOfFn rather than move to ContextItemAccessorFunction, which would be a larger behavioural step than the marking needs. The two sort entries likewise belong together, sharing one collation type, with the key function type built beside its only use.

The numbered names deserve some care. Snapshot and sort already register under name#arity, so lookup must understand that form, but I still have to check that nothing fetches the bare copy-of entry directly. A call to copy-of with two arguments stays invalid, though its error text will probably become whatever snapshot gives for a wrong argument count. The value 33611776 on the copied argument, the StandardFunction.EMPTY result for empty input and the 57344 result cardinality all carry over unchanged.

Tests should pin down the declarations through their effects. snapshot((1, 2)) should yield integers that satisfy an integer test, and snapshot and copy-of of an empty sequence should stay empty. copy-of() inside an iteration should give a copy of each successive item, while copy-of($x) should work where no context item exists. For sort, an integer collation should be rejected at both arities, and an empty collation or a valid collation string should be accepted at both.

@@ -24,6 +24,27 @@
         {
         }
 
+        // Registers both arities of a function that copies items. Without an argument the
+        // function works on the context item, so only that form is marked as depending on it.
+        // Items other than nodes are returned as they are, so the result is not limited to nodes.
+        private static void registerCopyingFunction(string name, Class contextImplementation, Class implementation)
+        {
+            ItemType itemType = AnyItemType.getInstance();
+            StandardFunction.register(name + "#0", contextImplementation, 0, 0, itemType, 57344, 16, 516);
+            StandardFunction.register(name + "#1", implementation, 1, 1, itemType, 57344, 16, 0).arg(0, itemType, 33611776, StandardFunction.EMPTY);
+        }
+
+        // Registers the arities of sort that take a collation. The collation is an optional
+        // string in each of them.
+        private static void registerSortFunctions()
+        {
+            ItemType itemType = AnyItemType.getInstance();
+            ItemType collationType = BuiltInAtomicType.STRING;
+            SpecificFunctionType keyFunctionType = new SpecificFunctionType(new SequenceType[1] { SequenceType.SINGLE_ITEM }, SequenceType.ATOMIC_SEQUENCE);
+            StandardFunction.register("sort#2", ClassLiteral<SortTwo>.Value, 2, 2, itemType, 57344, 256, 0).arg(0, itemType, 57344, null).arg(1, collationType, 24576, null);
+            StandardFunction.register("sort#3", ClassLiteral<SortThree>.Value, 3, 3, itemType, 57344, 256, 0).arg(0, itemType, 57344, null).arg(1, collationType, 24576, null).arg(2, keyFunctionType, 16384, null);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 179, 159, 7, 124, 230, 69, 190, 159, 7, 124, 230, 69, 191, 7, 159, 7, 113, 120, 198, 191, 7, 159, 7, 113, 120, 198, 190, 159, 7, 124, 230, 69, 191, 7, 159, 7, 117, 124, 198, 159, 3, 209, 223, 18, 113, 198, 159, 3, 241, 74, 159, 15, 230, 70, 159, 15, 230, 69, 159, 0, 213, 159, 15, 198, byte.MaxValue, 4, 69, byte.MaxValue, 4, 69, 159, 0, 124, 198, 159, 4, 159, 0, 213, 159, 15, 230, 74, 127, 18, 117, 198, 127, 18, 230, 70, 190, 127, 3, 113, 145, 127, 3, 124, 109, 198})]
         public static void init()
@@ -44,19 +65,16 @@
             StandardFunction.register("function-name", ClassLiteral<FunctionName>.Value, 1, 1, BuiltInAtomicType.QNAME, 24576, 256, 0).arg(0, AnyFunctionType.getInstance(), 16384, null);
             StandardFunction.register("accumulator-before", ClassLiteral<AccumulatorFn.AccumulatorBefore>.Value, 1, 1, AnyItemType.getInstance(), 57344, 64, 516).arg(0, BuiltInAtomicType.STRING, 16384, null);
             StandardFunction.register("accumulator-after", ClassLiteral<AccumulatorFn.AccumulatorAfter>.Value, 1, 1, AnyItemType.getInstance(), 57344, 64, 516).arg(0, BuiltInAtomicType.STRING, 16384, null);
-            StandardFunction.register("copy-of", ClassLiteral<CopyOfFn>.Value, 0, 1, AnyItemType.getInstance(), 57344, 16, 0).arg(0, AnyItemType.getInstance(), 33611776, StandardFunction.EMPTY);
+            registerCopyingFunction("copy-of", ClassLiteral<CopyOfFn>.Value, ClassLiteral<CopyOfFn>.Value);
             StandardFunction.register("current-merge-group", ClassLiteral<CurrentMergeGroup>.Value, 0, 1, AnyItemType.getInstance(), 57344, 64, 512).arg(0, BuiltInAtomicType.STRING, 16384, null);
             StandardFunction.register("current-merge-key", ClassLiteral<CurrentMergeKey>.Value, 0, 0, BuiltInAtomicType.ANY_ATOMIC, 57344, 64, 512);
             StandardFunction.register("current-output-uri", ClassLiteral<CurrentOutputUri>.Value, 0, 0, BuiltInAtomicType.ANY_URI, 24576, 64, 512);
             StandardFunction.register("serialize-json", ClassLiteral<SerializeJsonFn>.Value, 1, 2, BuiltInAtomicType.STRING, 16384, 16, 0).arg(0, AnyItemType.getInstance(), 57344, null).arg(1, MapType.ANY_MAP_TYPE, 16384, null);
-            StandardFunction.register("snapshot#0", ClassLiteral<ContextItemAccessorFunction>.Value, 0, 0, AnyItemType.getInstance(), 57344, 16, 516);
-            StandardFunction.register("snapshot#1", ClassLiteral<SnapshotFn>.Value, 1, 1, AnyNodeTest.getInstance(), 57344, 16, 0).arg(0, AnyItemType.getInstance(), 33611776, StandardFunction.EMPTY);
+            registerCopyingFunction("snapshot", ClassLiteral<ContextItemAccessorFunction>.Value, ClassLiteral<SnapshotFn>.Value);
             StandardFunction.register("stream-available", ClassLiteral<StreamAvailable>.Value, 1, 1, BuiltInAtomicType.BOOLEAN, 16384, 64, 512).arg(0, BuiltInAtomicType.STRING, 24576, null);
             StandardFunction.register("load-xquery-module", ClassLiteral<LoadXqueryModule>.Value, 1, 2, MapType.ANY_MAP_TYPE, 16384, 256, 512).arg(0, BuiltInAtomicType.STRING, 16384, null).arg(1, MapType.ANY_MAP_TYPE, 16384, StandardFunction.EMPTY);
             StandardFunction.register("random-number-generator", ClassLiteral<RandomNumberGenerator>.Value, 0, 1, RandomNumberGenerator.RESULT_RECORD, 16384, 256, 512).arg(0, BuiltInAtomicType.ANY_ATOMIC, 24576, null);
-            functionItemType = new SpecificFunctionType(new SequenceType[1] { SequenceType.SINGLE_ITEM }, SequenceType.ATOMIC_SEQUENCE);
-            StandardFunction.register("sort#2", ClassLiteral<SortTwo>.Value, 2, 2, AnyItemType.getInstance(), 57344, 256, 0).arg(0, AnyItemType.getInstance(), 57344, null).arg(1, AnyItemType.getInstance(), 24576, null);
-            StandardFunction.register("sort#3", ClassLiteral<SortThree>.Value, 3, 3, AnyItemType.getInstance(), 57344, 256, 0).arg(0, AnyItemType.getInstance(), 57344, null).arg(1, BuiltInAtomicType.STRING, 24576, null).arg(2, functionItemType, 16384, null);
+            registerSortFunctions();
         }
     }
 }
